When a movie download fails, the overlay shows the not-found message, but the manager does not remember which movie was requested. A retry control would have to keep the URL and version itself. The manager should be able to request the last movie again.

Play receives a URL and a version and uses them right away. Nothing keeps them afterwards. On a download error, the manager cancels the download, sets messageBase to the not-found text and leaves the overlay up. The overlay then knows something failed but not what to ask for again. Any caller offering a retry must hold its own copy of the URL and version. The UI callers that start movies each pass a URL and version 1, so each would have to do this separately.

I want to store the last URL and version passed to Play in two protected fields. A public retry method then calls Play again with them. Routing through Play, not straight to the download code, is deliberate. Play already chooses between the cache and a fresh download, so a retry that finds the file cached by then simply plays it. I could store the request only in the download branch or in OnDownloadError. But recording it at the top of Play is simpler and also covers replaying a cached movie. It means the method reads as "request the most recent movie again", not strictly "retry after an error".

The edge case is a retry before any Play call. The URL field starts as string.Empty, so the method logs an error in the file's usual "VideoManager:Method :" format and returns false rather than calling Play with nothing. Because the check uses string.IsNullOrEmpty, a Play call with a null or empty URL also makes a later retry refuse. Existing callers of Play are unaffected, since the signature and its own behaviour stay the same. A test should check that a retry on a fresh instance returns false. It should also check that after Play(url, 2) the retry returns true and calls Play with the same url and version 2.

Take a failed Play("http://host/a.mp4", 2) as an example. Today the only way back is for the caller to call Play again with its own copy of both values. With the change, the retry calls Play("http://host/a.mp4", 2) itself and returns true. On a freshly loaded manager it returns false and starts nothing.

@@ -28,6 +28,9 @@
 	
 	protected string messageBase = string.Empty;
 	protected string messageSuffix = string.Empty;
+	
+	protected string lastRequestedUrl = string.Empty;
+	protected int lastRequestedVersion = 1;
 	
 	public bool addFilePrefx;
 	#endregion
@@ -82,8 +85,26 @@
 	
 	
 	#region FUNCTIONS
+	/// <summary>
+	/// Requests the movie most recently passed to Play again, e.g. after a download error; returns
+	/// false, with an error logged, if Play has not been called yet.
+	/// </summary>
+	public bool RetryLastRequest()
+	{
+		if(string.IsNullOrEmpty(lastRequestedUrl))
+		{
+			Debug.LogError("VideoManager:RetryLastRequest : no previous request known!");
+			return false;
+		}
+		
+		Play(lastRequestedUrl, lastRequestedVersion);
+		return true;
+	}
+	
 	public void Play(string url, int version = 1)
 	{
+		lastRequestedUrl = url;
+		lastRequestedVersion = version;
 		Debug.Log("VideoManager:Play : playing " + url + " v" + version);
 		
 		if(SharedCachingManager.DoesFileExistInCache(url, version))
